When the trigger service reports a second Pachinko game while one is still being played, both games are opened on top of each other, because every GameReceived event starts its own game straight away. Players should get one game at a time: later boards wait for the current game to finish and then open in the order they were reported, each under the parent that its own event asked for. A game that fails or has no parent must not block those behind it. Stopping the controller should discard any boards still waiting.

OpenPachinko is an async void handler subscribed directly to GameReceived. It resolves a parent through GetByTag and awaits CreateAndAddController for a PachinkoGameController. Nothing in it records that a game is already running. The await only suspends that one invocation, so the next event enters the handler again and creates another child at once.

Take two events: board "A" arrives, and board "B" arrives while the first await is still pending. With the present code, the second call reaches CreateAndAddController immediately, so two PachinkoGameController instances are alive together, each created with the same _overlayFactory. With the new code, "B" is put into _pendingGames, _isGameOpen is true, and OpenNextPachinko returns. When the await for "A" ends, the finally block clears the flag and calls OpenNextPachinko again, which dequeues "B" and opens it. A single event with nothing running still opens within the same call, as it does today.

Dropping the second event while a game is open would be a smaller change, but it would silently lose a board that the trigger service has reported. Waiting keeps every board, and a first-in, first-out Queue gives the order directly. I keep the GameReceived subscription and its handler name as they are, and the constructor does not change, so PachinkoModuleStarter, which builds this controller through the factory, needs no adjustment.

Waiting makes the parent tag a problem. ParentControllerTag is a property on the trigger service, not part of the event, so it probably describes only the latest trigger. If "A" comes with one tag and "B" with another, reading the property when a game's turn comes could give a waiting board the tag of a later event. I therefore read the tag in OpenPachinko, when the event arrives, and capture it in a delegate stored beside the board id. The GetByTag lookup itself runs when the game is about to open, because a controller found earlier might have gone away during the wait. This keeps the existing intent that the game opens under whichever controller holds the tag at that moment.

One failed game must not block the queue. Today each event is independent, so an exception in one game does not affect another. I keep that property by placing both the parent lookup and the await inside try, and by releasing the flag and moving on in finally. I do not catch anything, so an exception from the lookup or from the await still leaves an async void method as it does now. A null parent takes the same route: no game opens for that board, and the next one gets its turn.

OnStop has to do more than unsubscribe. The running game receives StopToken, so its await probably ends once the controller stops, and the finally block then looks for more work. Clearing _pendingGames in OnStop means there is nothing left to open, and a later OnStart does not bring back old boards. If the base class cancels the token before it calls OnStop, a waiting game could start briefly with a cancelled token, so that ordering still has to be checked in ControllerBase.

Two assumptions matter here. The first is that the task from CreateAndAddController completes when the game ends and not merely when it is attached; the Unit result type suggests this, but it should be confirmed. The second is that events and continuations run on one thread, which is probably so for controller code that works with view contexts. For that reason I use a plain bool and Queue without locking.

Tests should raise "A", "B" and "C" while "A" is held open, and check that only one game exists at a time and that the order is kept. Others should change the tag between two events, make the first game throw, leave the second without a parent, and stop the controller with boards waiting. After a restart, only newly reported boards should open.

@@ -1,9 +1,12 @@
 /*
  * Opens a Pachinko game whenever the trigger service reports one, for as long as this controller
- * is started. The GameReceived subscription lives between OnStart and OnStop. Each event looks up
- * a parent controller by the trigger's tag. A PachinkoGameController carrying the board id is then
- * attached to that parent.
+ * is started. The GameReceived subscription lives between OnStart and OnStop. Games open one at a
+ * time, in the order they were reported. When a game's turn comes, its parent controller is looked
+ * up by the tag that was set when its event arrived. A PachinkoGameController carrying the board id
+ * is then attached to that parent.
  */
+using System;
+using System.Collections.Generic;
 using Monosyne;
 using SF.Common.Controllers.Infra;
 using SF.Common.View;
@@ -20,6 +23,9 @@
         private readonly IPachinkoTriggerNotifierService _pachinkoTrigger;
         private readonly IOverlayFactory _overlayFactory;
         private readonly ModulesOrchestrator _modulesOrchestrator;
+        private readonly Queue<(string BoardId, Func<IControllerBase> ResolveParent)> _pendingGames =
+            new Queue<(string BoardId, Func<IControllerBase> ResolveParent)>();
+        private bool _isGameOpen;
 
         public PachinkoRootController(IControllerFactory controllerFactory, IPachinkoTriggerNotifierService pachinkoTrigger,
             IOverlayFactory overlayFactory, ModulesOrchestrator modulesOrchestrator)
@@ -42,25 +48,51 @@
         protected override void OnStop()
         {
             _pachinkoTrigger.GameReceived -= OpenPachinko;
+            // Waiting games are dropped, so a later start does not open boards from this run.
+            _pendingGames.Clear();
         }
 
         protected override void OnDispose()
         {
         }
 
-        private async void OpenPachinko(string boardId)
+        private void OpenPachinko(string boardId)
         {
-            // The parent is resolved per event, so the game opens under whichever controller holds
-            // the tag at that moment.
-            IControllerBase parentController = _modulesOrchestrator.GetByTag(_pachinkoTrigger.ParentControllerTag);
+            // The tag is read now, because a later event may change it before this game's turn comes.
+            var parentTag = _pachinkoTrigger.ParentControllerTag;
+            _pendingGames.Enqueue((boardId, () => _modulesOrchestrator.GetByTag(parentTag)));
+            OpenNextPachinko();
+        }
 
-            // If no controller holds the tag, the event is ignored and no game opens.
-            if (parentController != null)
+        private async void OpenNextPachinko()
+        {
+            if (_isGameOpen || _pendingGames.Count == 0)
             {
-                // The setup callback passes the board id to the game controller before it starts.
-                // The child uses the parent's view context and this controller's stop token.
-                await parentController.CreateAndAddController<PachinkoGameController, Unit>(_controllerFactory, _overlayFactory,
-                    controller => { controller.SetBoardId(boardId); }, null, parentController.ViewContext, StopToken);
+                return;
+            }
+
+            var (boardId, resolveParent) = _pendingGames.Dequeue();
+            _isGameOpen = true;
+            try
+            {
+                // The parent is resolved per game, so the game opens under whichever controller
+                // holds the tag at that moment.
+                IControllerBase parentController = resolveParent();
+
+                // If no controller holds the tag, this game is skipped.
+                if (parentController != null)
+                {
+                    // The setup callback passes the board id to the game controller before it starts.
+                    // The child uses the parent's view context and this controller's stop token.
+                    await parentController.CreateAndAddController<PachinkoGameController, Unit>(_controllerFactory, _overlayFactory,
+                        controller => { controller.SetBoardId(boardId); }, null, parentController.ViewContext, StopToken);
+                }
+            }
+            finally
+            {
+                // A failed or skipped game must not block the ones waiting behind it.
+                _isGameOpen = false;
+                OpenNextPachinko();
             }
         }
     }
